When the standby screen controller component turns out to be an incompatible version, the exception raised for it holds only a free-text message. Code that catches it cannot tell which version was required and which one was found. It can only parse the message string, and the message often does not include either version. Callers should be able to read both versions directly from the exception, and its message should mention them when they are known. Every existing way of constructing and reading the exception must keep working as it does today.

Today StandbyScreenIncompatibleVersionException is a thin wrapper around System.Exception. It has three constructors: default, message, and message plus inner exception. Each one passes its arguments straight to the base class and adds no state. Its only information is the message text and an optional inner exception. The class summary says it is raised when an incompatible version of the controller component is used. Yet the one fact that defines this failure, the version mismatch, has nowhere structured to go.

That is a real gap for callers. A handler that catches this exception would reasonably want to show the user something like "please update the controller to at least 2.0". It might log the found version, or choose a fallback based on how far apart the versions are. At present it has to parse whatever text the thrower chose, and the throwers are probably not consistent. The fix belongs to this class's own job. The other two exceptions in the file, for "not available" and the generic case, have no notion of a version, so this should not become a pattern copied across all three.

I want two read-only properties, RequiredVersion and ActualVersion, both of type System.Version. The System namespace is already imported, so no new using is needed. I keep them in private readonly fields with get-only properties, which matches the plain style of the file. Both are null when not known, and that is what the three existing constructors leave behind. Code that throws the exception today, and code that catches it, sees no difference.

To fill the properties I add two constructors: one taking message, required version and actual version, and one taking those plus an inner exception. The three-argument form chains to the four-argument form with a null inner exception. That is equivalent to what the base Exception(string) does, so only one constructor assigns the fields. The four-argument form calls base(message, inner), as the existing inner-exception constructor already does.

I considered a plain two-argument constructor taking only the two versions and building the message itself. I reject it because it would clash with the existing (string, System.Exception) constructor. A call such as new StandbyScreenIncompatibleVersionException(null, null), which compiles today, would become ambiguous and stop compiling. The three- and four-argument overloads have no existing counterpart of the same arity, so no current call can become ambiguous. I also reject folding the versions into the message at construction time, for example by formatting a default message when the message argument is null. That would make behaviour depend on a null check that callers cannot easily see.

For the message I override Message instead. If both version fields are null, it returns base.Message unchanged, so exceptions built through the old constructors report exactly the text they report today. If at least one version is known, it appends a parenthesised suffix naming both. A missing side is rendered as "unknown" by a small private helper, so a half-known mismatch still reads sensibly. Overriding Message also means ToString and most logging pick up the versions without callers doing anything.

Example: new StandbyScreenIncompatibleVersionException("Controller too old.", new Version(2, 0), new Version(1, 5)). Its Message is "Controller too old. (required version: 2.0, found version: 1.5)". RequiredVersion is 2.0 and ActualVersion is 1.5. Under the present code this constructor does not exist. The nearest equivalent, new StandbyScreenIncompatibleVersionException("Controller too old."), still gives Message "Controller too old." and, after the change, null for both new properties.

Edge cases. If a caller passes a null message to the new constructor, base.Message falls back to the framework's default text, and the version suffix is still appended after it. That is acceptable and consistent with how Exception treats a null message. Passing only a required version, with a null actual version, gives "(required version: 2.0, found version: unknown)". The class summary comment now has to mention that the versions may be attached, otherwise the documentation undersells the type. I update it and leave the other two exception classes and their comments alone.

I leave the base class as System.Exception rather than moving it under StandbyScreenException. That would be a different change with its own implications for existing catch ordering. The existing constructors, their parameter names and their behaviour also stay as they are.

A test should pin down four things. The message-only and message-plus-inner constructors leave both properties null and return their message unchanged. The new three-argument constructor exposes both versions and produces the suffixed message shown above. The four-argument constructor preserves InnerException alongside the versions. A single-sided version renders the other side as "unknown".

@@ -73,10 +73,29 @@
 	}
 	
 	/// <summary>
-	/// Exception that is raised when an incompatible version of Standby screen controller component is attempted to use
+	/// Exception that is raised when an incompatible version of Standby screen controller component is attempted to use.
+	/// The required and the actually found controller versions may be attached when they are known.
 	/// </summary>
 	public class StandbyScreenIncompatibleVersionException : System.Exception
 	{
+		private readonly Version requiredVersion;
+		private readonly Version actualVersion;
+		
+		/// <summary>
+		/// Gets the controller component version required by the caller, or null when it is not known.
+		/// </summary>
+		public Version RequiredVersion
+		{
+			get { return requiredVersion; }
+		}
+		
+		/// <summary>
+		/// Gets the controller component version that was actually found, or null when it is not known.
+		/// </summary>
+		public Version ActualVersion
+		{
+			get { return actualVersion; }
+		}
 		
 		/// <summary>
 		/// Default exception constructor
@@ -94,6 +113,17 @@
 			: base(message)
 		{
 		}
+		
+		/// <summary>
+		/// Exception constructor with attached message and the required and found controller versions.
+		/// </summary>
+		/// <param name="message">Exception message.</param>
+		/// <param name="requiredVersion">Controller version required by the caller, or null when not known.</param>
+		/// <param name="actualVersion">Controller version actually found, or null when not known.</param>
+		public StandbyScreenIncompatibleVersionException(string message, Version requiredVersion, Version actualVersion)
+			: this(message, requiredVersion, actualVersion, null)
+		{
+		}
 			
 		/// <summary>
 		/// Exception constructor with attached message and inner exception.
@@ -105,5 +135,39 @@
 		{
 		}
 		
+		/// <summary>
+		/// Exception constructor with attached message, the required and found controller versions and inner exception.
+		/// </summary>
+		/// <param name="message">Exception message.</param>
+		/// <param name="requiredVersion">Controller version required by the caller, or null when not known.</param>
+		/// <param name="actualVersion">Controller version actually found, or null when not known.</param>
+		/// <param name="inner">Inner exception.</param>
+		public StandbyScreenIncompatibleVersionException(string message, Version requiredVersion, Version actualVersion, System.Exception inner)
+			: base(message, inner)
+		{
+			this.requiredVersion = requiredVersion;
+			this.actualVersion = actualVersion;
+		}
+		
+		/// <summary>
+		/// Gets the exception message, followed by the required and found controller versions when any of them is known.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string message = base.Message;
+				if (requiredVersion == null && actualVersion == null)
+					return message;
+				return String.Format("{0} (required version: {1}, found version: {2})",
+					message, DescribeVersion(requiredVersion), DescribeVersion(actualVersion));
+			}
+		}
+		
+		private static string DescribeVersion(Version version)
+		{
+			return version != null ? version.ToString() : "unknown";
+		}
+		
 	}	
 }
